The CardDAV tests stand in for two devices sharing an account, but they leave out several things two devices do to each other. Nothing checks that a new card is refused at an address already in use, or that a delete based on an outdated version is refused. The book they share never holds more than one card when it is synced, and a deleted book is only looked for in empty data, not on a device that already had it. Please cover these cases, since a mistake in any of them loses or misplaces someone's contacts.

The header comment promises that writes send the ETag they are based on, so a stale write is refused. The tests hold the account to that for one kind of write only. The stale check puts the old text at first.Href with first.ETag after the card has moved on to second, and expects an AppException with IsConflict set. Two other writes can clobber another device's work just as well, and neither is tried.

The first is creation. The first card goes up with a null ETag and true, and all that follows is a check that an ETag came back. That proves a new card can be written, but not that the true flag protects anything. If the account sent such a write with no condition at all, the server would be free to replace whatever is already at the address, and this test would still pass.

To pin this down I send a second, different card to first.Href, again with a null ETag and true, and expect a conflict. The text has to differ. With the same text, an overwrite could leave the card looking exactly as before, and the comparison of address and ETag on the second device, which comes straight afterwards, might notice nothing. With another first name in the card, that comparison becomes a second witness that the first card survived.

The second is deletion. DeleteAsync takes an ETag, so I expect it to be conditional in the same way as PutAsync, though the implementation still has to agree when the test runs. The natural place to ask is right after the refused stale update, because at that moment first.ETag is known to be outdated and second is the current card. A delete at first.Href with first.ETag should fail with IsConflict set, like the update before it.

The lines after that already sync the second device and require exactly one card in the book. Today that shows the update arrived. With the stale delete in front of it, it also shows that the refused delete really left the card in place, so I need no further sync for that.

Next is the end of the main test. It fills a new AccountData after the book is deleted and checks that the book isn't listed. Starting from nothing, that can only show that the server no longer offers the book. A real device starts from what it held last time, and it has to notice that something it knows has gone. A sync that only ever adds and updates books would pass today and leave a dead book on the other device for good.

The second device in the main test is the right one to ask, as its AccountData has held the book since it first synced. It is declared inside the try block, though, so it is out of reach once the book has been deleted. I move other and theirs up next to mine, ahead of the book's creation. They could go just before the try, but then a failure while opening the second account would leave a book behind on the shared server. Opened earlier, nothing has been created yet. After the deletion, theirs syncs once more and must no longer contain created.Id.

The last gap is the number of cards. The checks on the second device take the book's cards through Assert.Single, so the account is never seen telling cards apart. A sync that stored cards under each other's addresses, or dropped the untouched cards whenever one changed, could behave perfectly with a single card. I could grow the main test to cover this, but its steps lean on there being exactly one card, and loosening those checks would be a loss. A separate test with its own book is cleaner.

That test puts three cards in the book and lets a second device sync them, which should give the first names "Ann, Ben, Cleo". Then, before that device syncs again, the first side deletes one card, gives another a job title and adds a fourth. One more sync on the second device should give "Ben, Cleo, Dora". Making all three changes between two syncs matters, because a deletion, an update and an addition then have to be sorted out together while one card stays as it was.

Names alone aren't enough. For each of the three remaining cards I look up its address in the synced data and compare the ETag there with the one its last write returned. If the untouched card came back with the changed card's ETag, the list of names would look right, yet the next write to it would be refused. I also read the job title back from the changed card's text, so that a new ETag stored beside old text doesn't slip through.

I don't want to assume that the cards arrive in the order they were written, since nothing here promises one. A small helper therefore reads the first name from each StoredCard, sorts them by ordinal comparison and joins them into one string. A missing or doubled card then shows plainly in the failure message: "Ben, Dora" against "Ben, Cleo, Dora" says at once what went wrong.

Writing a new card happens four times in that test, so a local function does it, capturing mine and book. A local function also lets the compiler infer the type of the book, which a shared helper would have to spell out. It writes in the same way as the main test does, with NewHref, a null ETag and true, and passes the result through Stored so that text missing from the reply is filled in.

Both writing tests now need a book name that no other run uses, so the "Book " prefix with the random part moves into one helper, with its explanation beside it. The main test still keeps the name in a variable, and the form of the name doesn't change. The new test deletes its book in a finally block too, for the same reason as the main one: a failed run shouldn't leave anything on the server.

The header comment needs to follow. It speaks of the main test as the one that works in a randomly named book, and says only that a fresh sync no longer lists that book. Both statements become too narrow. I reword them so that they cover every test that writes, and the device that already held the book. Every check that is there today stays as strict as it was.

@@ -2,8 +2,9 @@
  * Runs the CardDAV account against a live local server, building each account through the same
  * factory the program uses. Each account's password sits in an in-memory secret store. Every sync
  * fills an AccountData the caller passes in. Writes send the ETag they are based on, so a stale
- * write is refused. The main test works in a book with a new random name and deletes it in a
- * finally block. It then checks that a fresh sync no longer lists the book.
+ * write is refused. Each test that writes works in a book with a new random name and deletes it in
+ * a finally block. The main test then checks that the book is no longer listed, neither by a fresh
+ * sync nor on a second device that already held it.
  */
 using Contacts.Core.Accounts;
 using Contacts.Core.VCard;
@@ -42,6 +43,19 @@
     /// The reply may carry no card text, so the text that was sent fills in.
     /// </summary>
     static StoredCard Stored(SavedCard saved, string vcf) => new() { Href = saved.Href, ETag = saved.ETag, Vcf = saved.Vcf ?? vcf };
+
+    /// <summary>
+    /// The random part keeps runs on the shared server from clashing.
+    /// </summary>
+    static string NewBookName() => "Book " + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// The first names on the cards in one string, sorted because a sync promises no order.
+    /// </summary>
+    static string FirstNames(IEnumerable<StoredCard> cards) =>
+        string.Join(", ", cards
+            .Select(c => ContactReader.Read(VCardParser.ParseOne(c.Vcf)).FirstName)
+            .OrderBy(n => n, StringComparer.Ordinal));
 
     [Fact]
     public async Task AccountSyncsBooksAndCardsWithTheServer()
@@ -54,8 +68,11 @@
         Assert.Equal("http://127.0.0.1:5232/alice/", settings.HomeUrl);
 
         var mine = Open(settings, "alicepw");
-        // The random name keeps runs on the shared server from clashing.
-        var name = "Book " + Guid.NewGuid().ToString("N");
+        // A second account with fresh settings stands in for another device syncing the same
+        // data. It is still needed after the book is deleted, so it lives outside the try block.
+        var other = Open(Alice(), "alicepw");
+        var theirs = new AccountData();
+        var name = NewBookName();
         var created = await mine.CreateBookAsync(name, default);
         try
         {
@@ -72,11 +89,13 @@
             var first = Stored(await mine.PutAsync(book, mine.NewHref(book, ann.Uid), vcf, null, true, default), vcf);
             Assert.NotNull(first.ETag);
             book.Cards.Add(first);
-
-            // A second account with fresh settings stands in for another device syncing the same
-            // data.
-            var other = Open(Alice(), "alicepw");
-            var theirs = new AccountData();
+            // A card written as new is refused at an address that is already taken. Its text
+            // differs from the first card's, so an overwrite would show in the ETag below.
+            var twin = ContactWriter.Create(new ContactData { FirstName = "Anna", LastName = "Lee" }).Serialize();
+            var taken = await Assert.ThrowsAsync<AppException>(() => mine.PutAsync(book, first.Href, twin, null, true, default));
+            Assert.True(taken.IsConflict);
+
+            // The other device gets the first card, not the refused one.
             await other.SyncAsync(theirs, default);
             var seen = Assert.Single(Assert.Single(theirs.Books, b => b.Id == created.Id).Cards);
             Assert.Equal((first.Href, first.ETag), (seen.Href, seen.ETag));
@@ -93,6 +112,9 @@
             // A write based on the old version is refused rather than overwriting the new one.
             var stale = await Assert.ThrowsAsync<AppException>(() => mine.PutAsync(book, first.Href, vcf, first.ETag, false, default));
             Assert.True(stale.IsConflict);
+            // So is a delete based on the old version; the sync below still finds the card.
+            stale = await Assert.ThrowsAsync<AppException>(() => mine.DeleteAsync(book, first.Href, first.ETag, default));
+            Assert.True(stale.IsConflict);
 
             await other.SyncAsync(theirs, default);
             seen = Assert.Single(Assert.Single(theirs.Books, b => b.Id == created.Id).Cards);
@@ -117,6 +139,61 @@
         var after = new AccountData();
         await mine.SyncAsync(after, default);
         Assert.DoesNotContain(after.Books, b => b.Id == created.Id);
+        // The other device still holds the book from its last sync, and has to let go of it.
+        await other.SyncAsync(theirs, default);
+        Assert.DoesNotContain(theirs.Books, b => b.Id == created.Id);
+    }
+
+    [Fact]
+    public async Task ASyncSortsOutSeveralChangesInOneBook()
+    {
+        var mine = Open(Alice(), "alicepw");
+        var other = Open(Alice(), "alicepw");
+        var created = await mine.CreateBookAsync(NewBookName(), default);
+        try
+        {
+            var data = new AccountData();
+            await mine.SyncAsync(data, default);
+            var book = Assert.Single(data.Books, b => b.Id == created.Id);
+
+            async Task<StoredCard> AddAsync(string firstName)
+            {
+                var contact = new ContactData { FirstName = firstName, LastName = "Lee" };
+                var vcf = ContactWriter.Create(contact).Serialize();
+                return Stored(await mine.PutAsync(book, mine.NewHref(book, contact.Uid), vcf, null, true, default), vcf);
+            }
+
+            var ann = await AddAsync("Ann");
+            var ben = await AddAsync("Ben");
+            var cleo = await AddAsync("Cleo");
+            var theirs = new AccountData();
+            await other.SyncAsync(theirs, default);
+            Assert.Equal("Ann, Ben, Cleo", FirstNames(Assert.Single(theirs.Books, b => b.Id == created.Id).Cards));
+
+            // One card goes, one changes, one comes and one stays as it was, all before the other
+            // device syncs again.
+            await mine.DeleteAsync(book, ann.Href, ann.ETag, default);
+            var card = VCardParser.ParseOne(ben.Vcf);
+            var changed = ContactReader.Read(card);
+            changed.JobTitle = "Engineer";
+            ContactWriter.Apply(card, changed);
+            ben = Stored(await mine.PutAsync(book, ben.Href, card.Serialize(), ben.ETag, false, default), card.Serialize());
+            var dora = await AddAsync("Dora");
+
+            await other.SyncAsync(theirs, default);
+            var cards = Assert.Single(theirs.Books, b => b.Id == created.Id).Cards;
+            Assert.Equal("Ben, Cleo, Dora", FirstNames(cards));
+            // Each card has to sit at its own address with its own current ETag, or the next
+            // write to it would be refused.
+            foreach (var expected in new[] { ben, cleo, dora })
+                Assert.Equal(expected.ETag, Assert.Single(cards, c => c.Href == expected.Href).ETag);
+            var seen = Assert.Single(cards, c => c.Href == ben.Href);
+            Assert.Equal("Engineer", ContactReader.Read(VCardParser.ParseOne(seen.Vcf)).JobTitle);
+        }
+        finally
+        {
+            await mine.DeleteBookAsync(created, default);
+        }
     }
 
     [Fact]
